In the loot transfer window, moving the mouse onto an adventurer panel that can take the dragged consumable brightens its highlight, punches the dragged item and plays a hover sound. Selecting the same panel with a controller only shows the selection frame, so controller players can't tell that the panel accepts the item. Selecting should give the same feedback as hovering. Deselecting, or a controller connecting or disconnecting, should dim the highlight again.

The feedback for a valid drop target lives entirely in OnPointerEnter. When HighlightImage is active, it resets the dragged item's scale to one, runs a punch tween toward 1.2 over 0.2 seconds, plays the hover sound and sets the highlight alpha to 0.4. OnPointerExit puts the alpha back to 0.2. The controller callbacks never touch any of this: OnSelect only turns ControllerHighlightImage on, and UnSelect and OnControllerStateChanged only turn it off. The frame looks the same whether or not the panel is a valid target.

I want one definition of the feedback that both input paths use, so the values can't drift apart. OnSelect could call OnPointerEnter with null event data, since the argument is never read. But then deselection and a controller state change would have to pose as pointer exits, which reads badly. Two small private methods named for what they do are clearer, and the pointer handlers become thin callers of them. A shared alpha setter also replaces the two long Color constructions.

The active check on HighlightImage stays at the front of the shared method, so a selection while the highlight is off still shows only the frame. A controller can probably select a panel again just after a press has used up the dragged item, while the highlight is still on. The present code dereferences GetCurrentlyDraggedItem directly, which would throw in that case. I therefore fetch the item once and return early when there is none. The mouse path gets the same protection, and with an item in hand it behaves as before.

Take a panel whose highlight is active at alpha 0.2 while a potion is being dragged. Today, selecting it with the controller shows the frame, but the alpha stays at 0.2, the potion doesn't move and no sound plays. With the change, the alpha goes to 0.4, the potion punches toward 1.2 and the hover sound plays. Deselecting brings the alpha back to 0.2. If the highlight is inactive, selecting gives the frame alone, both before and after.

Dimming has to cover OnControllerStateChanged as well as UnSelect, because otherwise a controller unplugged on a selected panel would leave it bright. The cost is that connecting a controller while the mouse rests on a panel dims it until the pointer enters again, which seems acceptable. Tests should pin down the alpha after select, deselect and a state change, that selecting with the highlight off leaves the alpha alone, and that selecting with the highlight on but nothing dragged doesn't throw. It still has to be checked that ControllerSelectable doesn't play its own selection sound, since the two would overlap.

@@ -384,24 +384,49 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        ShowDropTargetFeedback();
+    }
+
+    /// <summary>
+    /// Lowers the alpha back to 0.2 without checking whether the highlight is active.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideDropTargetFeedback();
+    }
+
+    /// <summary>
+    /// Shared by mouse hover and controller selection. Does nothing while the highlight is
+    /// inactive or no item is being dragged.
+    /// </summary>
+    private void ShowDropTargetFeedback()
+    {
         if (HighlightImage.gameObject.activeSelf)
         {
+            GameObject draggedItem = LootTransferWindowUI.GetCurrentlyDraggedItem();
+            if (draggedItem == null)
+            {
+                return;
+            }
+
             // The scale is reset before tweening, so repeated enters start from 1 instead of
             // compounding.
-            LootTransferWindowUI.GetCurrentlyDraggedItem().transform.localScale = Vector3.one;
-            LeanTween.scale(LootTransferWindowUI.GetCurrentlyDraggedItem(), 1.2f * Vector3.one  , 0.2f).setEasePunch();
+            draggedItem.transform.localScale = Vector3.one;
+            LeanTween.scale(draggedItem, 1.2f * Vector3.one, 0.2f).setEasePunch();
             LootTransferWindowUI.QuestMapManager.GlobalSoundManager.PlayHoverOverSound();
-      
-            HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.4f);
-        }
-    }
-
-    /// <summary>
-    /// Lowers the alpha back to 0.2 without checking whether the highlight is active.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, 0.2f);
+
+            SetHighlightAlpha(0.4f);
+        }
+    }
+
+    private void HideDropTargetFeedback()
+    {
+        SetHighlightAlpha(0.2f);
+    }
+
+    private void SetHighlightAlpha(float alpha)
+    {
+        HighlightImage.color = new Color(HighlightImage.color.r, HighlightImage.color.g, HighlightImage.color.b, alpha);
     }
 
     public void UpdateUIAfterSwap()
@@ -419,6 +444,7 @@
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(true);
+        ShowDropTargetFeedback();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
@@ -480,16 +506,19 @@
     }
 
     /// <summary>
-    /// The controller highlight is hidden on both connect and disconnect.
+    /// The controller highlight is hidden and the drop highlight dimmed on both connect and
+    /// disconnect.
     /// </summary>
     public void OnControllerStateChanged(bool connected)
     {
         ControllerHighlightImage.SetActive(false);
+        HideDropTargetFeedback();
     }
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(false);
+        HideDropTargetFeedback();
     }
 
     /// <summary>
